The frame properties dialog only separates the scheme from a URL when it first opens. If someone types or pastes a full address such as "https://example.com" into the URL box, the scheme already selected in the combo box is put in front of it again, giving "http://https://example.com". The combo box also accepts free text that is never noticed as a change. Full addresses entered in the URL box should be split the same way the starting URL is. The dialog should also show the exact address that OK will report, so a bad join is visible before it is saved.

At start-up the dialog trims leading spaces and tabs from the incoming URL. It then looks for the first entry of urlTypes that the lowercased text starts with, selects that entry in urlTypeBox and puts the remainder into urlBox. On OK it joins them back together as urlTypeBox.Text.Trim() + urlBox.Text. That split only ever runs once, inside InitializeFramePropertiesForm. Anything the user enters afterwards is taken literally.

That is a problem for the most common use. WebPageSplitter opens the dialog for a dropped item with droppedItem set, so the combo starts on index 1, "http://", and the box usually holds the dropped text. A user who pastes "https://example.com/a" into the URL box ends up with the event carrying "http://https://example.com/a". If the combo is on the blank entry, the paste happens to work. So the result depends on a state the user may not have looked at. Nothing in the dialog shows the joined string, so the mistake is only found once the frame fails to load.

The combo box has a second hole. It is left in the default editable style, so the user can type text straight into it. Typing there does not raise SelectedIndexChanged, so urlTypeChanged stays false. If nothing else was touched and the item was not dropped, OkButtonClick does not raise FrameProperties, and the typed scheme is silently thrown away. If something else was touched, the typed text does get glued onto the URL, with no check at all. Making urlTypeBox a DropDownList closes this. The only way to change the scheme is then to pick a list entry, which always fires SelectedIndexChanged. A scheme that is not in the list can still be written at the start of the URL box with the blank entry selected, which is how the existing code already treats unknown schemes at start-up for an item that was not dropped.

For the split itself I want one routine that both the start-up code and the live handling share, so they cannot drift apart. The loop in InitializeFramePropertiesForm moves into a private FindUrlType(text, skipBlank, out rest). It trims the same spaces and tabs, lowercases for the comparison, and returns the first matching index or -1, setting rest to the text after the scheme. When nothing matches, rest is the trimmed text. That is exactly what httpUrl held before when no prefix matched, so start-up behaves as it does today. The charsToTrim array becomes a field so the routine can use it.

The skipBlank flag exists because of the "\n" entry at index 0. At start-up a URL that really begins with "\n" still has to match it, as it does now. In the URL box that entry means nothing, so the live check starts at index 1.

I also considered checking only once, in OkButtonClick, just before joining. That would fix the reported URL but leave the dialog showing "http://" next to "https://example.com" until the moment it closes. The user would still see a confusing state and could not tell what will be saved. So I handle it on urlBox.TextChanged instead. The handler is hooked after the initial text is set, for the same reason the combo handler is hooked after the initial selection: the start-up value must not count as a user change.

Inside the new UrlTextChanged handler, a match selects the scheme in urlTypeBox and replaces urlBox.Text with the remainder. Two details need care. First, setting Text from code resets TextBoxBase.Modified to false, and OkButtonClick relies on Modified to decide whether anything changed. If the pasted scheme equals the one already selected, SelectedIndex does not change and urlTypeChanged is not set either. Without a fix, OK would report nothing. So the handler sets urlBox.Modified back to true. Second, setting Text inside TextChanged re-enters the handler. A splittingUrl field stops the nested call from splitting again, but it still lets the nested call refresh the preview.

The caret should not jump to the start after a paste. I move SelectionStart back by the number of characters that were removed, clamped at zero with Math.Max. The caret can never pass the end of the remainder, because it was within the original text.

The visible preview is the other half of the task. I add a fourth row with a "Result:" label and a read-only Label, resultBox, showing the joined URL. The joining expression moves into a BuildUrl method so the preview and OkButtonClick use exactly the same string. The preview is refreshed on every URL text change and, through the existing SelectedIndexChanged handler, on every scheme change. With DropDownList style, urlTypeBox.Text is the selected item's text, so the blank entry still trims to an empty string.

The layout needs to follow. Today the rows sit at y = 20 and 55, the buttons at 90, and ClientSize asks for 3 * 20 + 4 * 15 = 120. The result row goes where the buttons were, at urlLabel.Bottom + vMargin = 90. Its value label is sized the same way as nameBox. The buttons move to resultLabel.Bottom + vMargin = 125, and the client height becomes 4 * 20 + 5 * 15 = 155. That leaves the same 10 pixels under the buttons as today. The comment on ClientSize has to be updated to match. The doc comment on urlTypes, which names the loop in InitializeFramePropertiesForm, also becomes false and has to point at FindUrlType. The file header gains a sentence about later entries.

First example: a dropped item with text "foo" opens with the combo on "http://" and the box on "foo". The user selects all and pastes " HTTPS://Example.com/a". Today OK reports "http:// HTTPS://Example.com/a". With the new lines, FindUrlType trims the blank and matches "https://" case-insensitively. The combo moves to index 2 and the box holds "Example.com/a". The preview shows "https://Example.com/a", and OK reports that string.

Second example: an existing frame "http://site/x". The user pastes "http://site/y" over the box. The index stays at 1, so urlTypeChanged stays false, but Modified is forced true, and OK still reports "http://site/y". Today that case reports "http://http://site/y".

There are a few edge cases. Typing a scheme by hand moves it to the combo only once the full prefix, such as "ftp://", is present. A partial prefix like "http" is left alone. Because "http://" is not a prefix of "https://", the order in urlTypes does not misfile https. A doubled scheme such as "http://http://x" is split only once per change, thanks to the guard. That leaves "http://x" visible in the box, so the user sees the oddity rather than having it hidden. Text with no known scheme is never altered, not even trimmed, because the remainder is used only when FindUrlType returns a match.

Callers are unaffected. The constructors, the FramePropertiesEventHandler delegate, the static FrameProperties event and FramePropertiesEventArgs keep their shapes. The program and its tests subscribe and unsubscribe exactly as before. What changes for a caller is only the URL carried by the event when a full address was entered in the box. It still fires when a pasted URL only repeats the current scheme.

A test should pin down FindUrlType: upper-case and leading-blank input, the blank entry matched only when skipBlank is false, -1 with untouched text for "mailto:x", and https not being taken for http. If the dialog can be driven in a test, a listener on FrameProperties should receive "https://example.com/a" after that text is set into the URL box of a dropped item and OK is clicked.

@@ -1,7 +1,9 @@
 /*
  * Edits a frame's title and URL in a modal dialog shown from the constructor, which returns only
  * after the dialog closes. The URL is split into a scheme picked in the combo box and the
- * remainder in the text box, then joined again on OK. Results leave through the static
+ * remainder in the text box, then joined again on OK. A scheme typed or pasted into the text box
+ * later is moved into the combo box the same way, and a preview row shows the joined URL.
+ * Results leave through the static
  * FrameProperties event, raised only when something changed or the item was dropped.
  */
 namespace WebPageSplitter
@@ -15,9 +17,10 @@
 		private TextBox nameBox;
 		private TextBox urlBox;
 		private ComboBox urlTypeBox;
-		/// <summary>
-		/// The loop in InitializeFramePropertiesForm takes the first prefix that matches, so order
-		/// matters. Index 1 is the default for a dropped item.
+		private Label resultBox;
+		/// <summary>
+		/// The loop in FindUrlType takes the first prefix that matches, so order matters. Index 1
+		/// is the default for a dropped item.
 		/// </summary>
 		private string[] urlTypes = { "\n",
 										"http://", 
@@ -35,6 +38,8 @@
 
 		private bool droppedItem = false;
 		private bool urlTypeChanged = false;
+		private bool splittingUrl = false;
+		private char[] charsToTrim = { ' ', '\t' };
 
 		public FramePropertiesForm(Point start, string name, string url)
 		{
@@ -69,6 +74,8 @@
 			nameBox.Text = name;
 
 			urlTypeBox = new System.Windows.Forms.ComboBox();
+			// A list only, so every change of scheme raises SelectedIndexChanged.
+			urlTypeBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			urlTypeBox.Items.AddRange(urlTypes);
 			if (droppedItem)
 			{
@@ -78,16 +85,11 @@
 			{
 				urlTypeBox.SelectedIndex = 0;
 			}
-			char[] charsToTrim = { ' ', '\t' };
-			string httpUrl = url.TrimStart(charsToTrim);
-			for (int i = 0; i < urlTypes.Length; i++)
-			{
-				if (httpUrl.ToLower().StartsWith(urlTypes[i]))
-				{
-					httpUrl = httpUrl.Substring(urlTypes[i].Length, httpUrl.Length - urlTypes[i].Length);
-					urlTypeBox.SelectedIndex = i;
-					break;
-				}
+			string httpUrl;
+			int urlType = FindUrlType(url, false, out httpUrl);
+			if (urlType >= 0)
+			{
+				urlTypeBox.SelectedIndex = urlType;
 			}
 			// Hooked after the initial selection so that setting it does not count as a user
 			// change.
@@ -95,6 +97,13 @@
 
 			urlBox = new System.Windows.Forms.TextBox();
 			urlBox.Text = httpUrl;
+			// Hooked after the initial text for the same reason as the combo box above.
+			urlBox.TextChanged += new EventHandler(UrlTextChanged);
+
+			Label resultLabel = new Label();
+			resultLabel.Text = "Result:";
+			resultBox = new Label();
+			UpdateResult();
 
 			Button okButton = new Button();
 			okButton.Text = "OK";
@@ -111,8 +120,8 @@
 			int lrMargin = 15;
 			int vMargin = 15;
 
-			// Three rows of 20 pixels with four 15-pixel gaps give a client height of 120.
-			ClientSize = new Size(400,(3 * ctrlHeight) + (4 * vMargin));
+			// Four rows of 20 pixels with five 15-pixel gaps give a client height of 155.
+			ClientSize = new Size(400,(4 * ctrlHeight) + (5 * vMargin));
 
 			nameLabel.Size = new Size(ctrlWidthSmall, ctrlHeight);
 			nameLabel.Location = new Point(lrMargin, ctrlHeight);
@@ -126,9 +135,14 @@
 			urlBox.Size = new Size(Width - (3 * lrMargin) - urlLabel.Width - urlTypeBox.Width, ctrlHeight);
 			urlBox.Location = new Point(urlTypeBox.Right, urlLabel.Top);
 
+			resultLabel.Size = nameLabel.Size;
+			resultLabel.Location = new Point(nameLabel.Left, urlLabel.Bottom + vMargin);
+			resultBox.Size = new Size(Width - (3 * lrMargin) - resultLabel.Width, ctrlHeight);
+			resultBox.Location = new Point(resultLabel.Right + lrMargin, resultLabel.Top);
+
 			okButton.Size = new Size(100, ctrlHeight);
 			// Centres the two 100-pixel buttons and the 15-pixel gap between them.
-			okButton.Location = new Point((Width - (2 * okButton.Width) - lrMargin)/2, urlLabel.Bottom + vMargin);
+			okButton.Location = new Point((Width - (2 * okButton.Width) - lrMargin)/2, resultLabel.Bottom + vMargin);
 			cancelButton.Size = okButton.Size; 
 			cancelButton.Location = new Point(okButton.Right + lrMargin, okButton.Top);
 
@@ -137,6 +151,8 @@
 			Controls.Add(urlLabel);
 			Controls.Add(urlTypeBox);
 			Controls.Add(urlBox);
+			Controls.Add(resultLabel);
+			Controls.Add(resultBox);
 			Controls.Add(okButton);
 			Controls.Add(cancelButton);
 
@@ -146,6 +162,65 @@
 		protected void SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			urlTypeChanged = true;
+			UpdateResult();
+		}
+
+		/// <summary>
+		/// Moves a scheme typed or pasted at the start of the URL box into the combo box, so that
+		/// a full address does not end up with its scheme twice.
+		/// </summary>
+		protected void UrlTextChanged(object sender, System.EventArgs e)
+		{
+			if (!splittingUrl)
+			{
+				string rest;
+				int urlType = FindUrlType(urlBox.Text, true, out rest);
+				if (urlType >= 0)
+				{
+					int caret = urlBox.SelectionStart - (urlBox.Text.Length - rest.Length);
+					splittingUrl = true;
+					urlTypeBox.SelectedIndex = urlType;
+					urlBox.Text = rest;
+					// Setting Text clears Modified, which OkButtonClick relies on.
+					urlBox.Modified = true;
+					urlBox.SelectionStart = Math.Max(caret, 0);
+					splittingUrl = false;
+				}
+			}
+			UpdateResult();
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry of urlTypes that starts the text, ignoring case
+		/// and leading blanks, or -1 if none does. The blank entry is skipped when skipBlank is
+		/// set. rest receives the trimmed text after the scheme.
+		/// </summary>
+		private int FindUrlType(string text, bool skipBlank, out string rest)
+		{
+			rest = text.TrimStart(charsToTrim);
+			string lower = rest.ToLower();
+			for (int i = skipBlank ? 1 : 0; i < urlTypes.Length; i++)
+			{
+				if (lower.StartsWith(urlTypes[i]))
+				{
+					rest = rest.Substring(urlTypes[i].Length, rest.Length - urlTypes[i].Length);
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The URL is rebuilt as combo text plus box text; the blank entry's "\n" is trimmed away.
+		/// </summary>
+		private string BuildUrl()
+		{
+			return urlTypeBox.Text.Trim() + urlBox.Text;
+		}
+
+		private void UpdateResult()
+		{
+			resultBox.Text = BuildUrl();
 		}
 
 		protected void OkButtonClick(object sender, System.EventArgs e)
@@ -155,8 +230,8 @@
 			// Click handler and never raises it.
 			if (nameBox.Modified || urlBox.Modified || urlTypeChanged || droppedItem)
 			{
-				// The URL is rebuilt as combo text plus box text; the blank entry's "\n" is trimmed away.
-				FramePropertiesEventArgs fpe = new FramePropertiesEventArgs(nameBox.Text, urlTypeBox.Text.Trim() + urlBox.Text);
+				// The same joined URL that the preview row shows.
+				FramePropertiesEventArgs fpe = new FramePropertiesEventArgs(nameBox.Text, BuildUrl());
 				FrameProperties(this, fpe);
 			}
 			this.Close();
